A call statistics row carries only raw counts: poor and good sessions, failures, feedback ratings, networks, platforms, attendance. Anyone who wants a rate or an average must work it out alone, decide what to do with unknown or unrated entries, and guard against empty calls.

The row should answer these itself: external and guest share, poor share overall and for audio, video and vbss, failure shares, average feedback rating and response share, wireless share, ios/android share, and late-join, quick-left and low-duration shares. "Nothing to measure" must be distinguishable from zero. Existing properties and the view mapping must stay as they are.

The class is a flat row of counters. For audio it gives me audioPoorSessions, audioGoodSessions and audioUnknownSessions; for feedback it gives one counter per rating step; for networks and client platforms it gives one counter per kind. The header comment says that the properties are plain storage except successSessionCount, which is computed from two others. So the row answers "how many", and hardly ever "how much of the whole".

That matters because counts alone do not compare between calls. Three poor audio sessions are serious in a call with eight sessions and negligible in a call with eight hundred. Every consumer that wants to rank or colour calls has to derive the ratio, and each derivation involves the same small decisions: which counters form the base, what happens when the base is empty, and whether the division is done in integers by accident. The row knows its own counters best, so I want those decisions made here once.

Take a row with audioPoorSessions 3, audioGoodSessions 5 and audioUnknownSessions 12. Today the row yields just those three numbers. A consumer who writes poor over poor plus good with the int properties gets 3 / 8, which is 0 in C#. One who uses all three counters as the base gets 15 percent, which understates the problem because twelve sessions were never judged. With the new lines GetAudioPoorPercentage divides 3 by 8 in floating point and gives 37.5.

Leaving unknown sessions out of the base is the decision I care about most. An unknown session is neither good nor poor, and counting it as if it were good makes a badly measured call look healthy. I apply the same rule to audio, video, vbss and the overall goodSessions and poorSessions pair, through one private helper, so that the four figures can be read side by side. The unknown counters remain available for anyone who wants to show how much was unmeasured.

The second decision is the empty base. A call without any judged video session has no poor video share at all, and returning 0 would claim perfect video. I return a nullable double and give null when the base is zero or below. The class already uses a nullable for version, so this is no foreign idea here. It also means no caller can receive NaN or a division error from these figures.

I considered exposing the figures as read-only properties, since successSessionCount sets that precedent. I prefer methods. The companion map derives from ClassMapping of this type, and the type itself is handed to DBService.CreateView, so the property set of this class is something other code is tied to. Methods leave that set untouched, and if rows are serialised by property somewhere, that output does not grow either. GetTableName already shows that the class carries virtual methods beside its data.

I keep every new public member virtual. The map is built on ClassMapping, and the mapping library probably creates proxies of this type, which require public instance members to be overridable. The two shared helpers are private and static, so they are outside that concern. Nothing has to change in the map for this, because the figures are computed from properties and have no column of their own.

For failures the base is sessionCount, and I offer the total together with its setup and mid-call parts. With sessionCount 10 and failedSessionCount 3 the new method gives 30. With sessionCount 0 it gives null. I do not clamp: if the counters ever disagree, say 3 failures against 2 sessions, the result is 150, which shows the inconsistency instead of hiding it behind a tidy 100.

Feedback needs a little more than a division. The counters run from bad through poor, fair and good to excellent, and I weight them 1 to 5 in that order to get an average. With bad 1, poor 0, fair 1, good 2 and excellent 4, the weighted sum is 1 + 3 + 8 + 20 = 32 over 8 ratings, so the average is 4. Unrated entries stay out of the average, since they carry no opinion, but they do count when I ask how many people answered: with notRatedFeedbackRatingCount at 12 the response share is 8 of 20, or 40 percent.

I deliberately do not use totalFeedbackCount as the base for either figure. Its name leaves open whether unrated entries are included, and the answer depends on the SQL behind the view, which still has to be checked. Adding up the individual counters makes the base explicit and keeps both figures right whichever way that column is defined.

For networks I report the wireless share, meaning wifi plus mobile over all sessions whose network is known. Tunnel sessions sit in the base but not in the wireless part, because the counter does not say what lies beneath the tunnel. Unknown networks are excluded for the same reason as unknown quality. For client platforms I report the ios and android share over the sum of the nine platform counters, which avoids guessing whether participantCount lines up with them when one person joins from two devices.

The attendance figures and the external and guest shares do use participantCount, because those counters are about people in the call. That pairing is my inference from the names; if the view counts participants differently from users, a share could come out slightly off, so it is worth comparing against the view's SQL. I leave mostRejoinUserCount alone, since its name does not make clear whether it counts people or repeated joins, and a percentage would suggest more certainty than I have.

Sums are made in long. Each counter is an int, and adding several of them in int arithmetic could in theory wrap on extreme data; widening costs nothing and removes the question. I also do not round, because how many decimals to show belongs to whoever displays the number. The figures are computed on each call from the current property values, so they cannot go stale when a counter is assigned later.

A test should pin the decisions and not merely the arithmetic. The audio example must give 37.5, and changing audioUnknownSessions must not move it. A fresh row must give null for every percentage and for the average rating, while a row with good sessions only must give 0, so the two cases never merge. The feedback example should yield 4 and 40, a row with only unrated feedback should yield a null average and a response share of 0, and a row with 4 wired, 3 wifi, 1 mobile and 2 tunnel sessions should report 40 percent wireless however many unknown ones there are.

@@ -2,7 +2,10 @@
  * Holds one row of a read-only call statistics view, in which call and participant details,
  * session, feedback, network and platform counts, and chat and channel context are flattened into
  * mutable virtual properties. The properties are plain storage except successSessionCount, which
- * is computed from two others. GetTableName reports the view name kept on the companion map class.
+ * is computed from two others. The percentage and rating methods derive their figures from the
+ * stored counts on each call and return null where there is nothing to measure; they are methods
+ * so that the set of properties on the row does not grow.
+ * GetTableName reports the view name kept on the companion map class.
  * Equals and GetHashCode both rest on the same seven identity fields (tenant, call id, type,
  * version, last-modified, start and end times), so a row can be matched by identity and used as a
  * key in hashed collections.
@@ -77,6 +80,20 @@
         public virtual int guestUsersParticipatedCount { get; set; }
         public virtual int onlyInternalCallCount { get; set; }
         public virtual int internalUserParticipatedCount { get; set; }
+
+        /// <summary>
+        /// External users as a percentage of participantCount, null when there are no participants.
+        /// </summary>
+        public virtual double? GetExternalUserPercentage()
+        {
+            return GetPercentage(externalUserParicipatedCount, participantCount);
+        }
+
+        public virtual double? GetGuestUserPercentage()
+        {
+            return GetPercentage(guestUsersParticipatedCount, participantCount);
+        }
+
         public virtual int audioPoorSessions { get; set; }
         public virtual int audioGoodSessions { get; set; }
         public virtual int audioUnknownSessions { get; set; }
@@ -86,6 +103,27 @@
         public virtual int vbssPoorSessions { get; set; }
         public virtual int vbssGoodSessions { get; set; }
         public virtual int vbssUnknownSessions { get; set; }
+
+        /// <summary>
+        /// Poor sessions as a percentage of the sessions judged good or poor. Unknown sessions are
+        /// left out, so 3 poor, 5 good and 12 unknown give 37.5. The video and vbss variants
+        /// follow the same rule.
+        /// </summary>
+        public virtual double? GetAudioPoorPercentage()
+        {
+            return GetPoorPercentage(audioPoorSessions, audioGoodSessions);
+        }
+
+        public virtual double? GetVideoPoorPercentage()
+        {
+            return GetPoorPercentage(videoPoorSessions, videoGoodSessions);
+        }
+
+        public virtual double? GetVbssPoorPercentage()
+        {
+            return GetPoorPercentage(vbssPoorSessions, vbssGoodSessions);
+        }
+
         public virtual int sessionCount { get; set; }
         /// <summary>
         /// Derived rather than stored: with sessionCount 10 and failedSessionCount 3 the getter
@@ -99,6 +137,26 @@
         public virtual int midCallFailedSessionCount { get; set; }
         public virtual int voiceMailSessionCount { get; set; }
         public virtual int missedCallSessionCount { get; set; }
+
+        /// <summary>
+        /// Failed sessions as a percentage of sessionCount; the next two methods give the setup and
+        /// mid-call failures over the same base.
+        /// </summary>
+        public virtual double? GetFailedSessionPercentage()
+        {
+            return GetPercentage(failedSessionCount, sessionCount);
+        }
+
+        public virtual double? GetCallSetupFailedSessionPercentage()
+        {
+            return GetPercentage(callSetupFailedSessionCount, sessionCount);
+        }
+
+        public virtual double? GetMidCallFailedSessionPercentage()
+        {
+            return GetPercentage(midCallFailedSessionCount, sessionCount);
+        }
+
         public virtual int totalFeedbackCount { get; set; }
         public virtual int notRatedFeedbackRatingCount { get; set; }
         public virtual int badFeedbackRatingCount { get; set; }
@@ -106,6 +164,41 @@
         public virtual int fairFeedbackRatingCount { get; set; }
         public virtual int goodFeedbackRatingCount { get; set; }
         public virtual int excellentFeedbackRatingCount { get; set; }
+
+        /// <summary>
+        /// Number of feedback entries that carry a rating, from bad to excellent.
+        /// </summary>
+        public virtual long GetRatedFeedbackCount()
+        {
+            return (long)badFeedbackRatingCount + poorFeedbackRatingCount + fairFeedbackRatingCount
+                + goodFeedbackRatingCount + excellentFeedbackRatingCount;
+        }
+
+        /// <summary>
+        /// Average rating from 1 (bad) to 5 (excellent). Unrated entries do not count, and the
+        /// result is null when nobody rated the call.
+        /// </summary>
+        public virtual double? GetAverageFeedbackRating()
+        {
+            long ratedCount = GetRatedFeedbackCount();
+            if (ratedCount <= 0)
+                return null;
+
+            long weightedSum = badFeedbackRatingCount + 2L * poorFeedbackRatingCount
+                + 3L * fairFeedbackRatingCount + 4L * goodFeedbackRatingCount
+                + 5L * excellentFeedbackRatingCount;
+            return (double)weightedSum / ratedCount;
+        }
+
+        /// <summary>
+        /// Rated entries as a percentage of rated and unrated entries together.
+        /// </summary>
+        public virtual double? GetFeedbackResponsePercentage()
+        {
+            long ratedCount = GetRatedFeedbackCount();
+            return GetPercentage(ratedCount, ratedCount + notRatedFeedbackRatingCount);
+        }
+
         public virtual int teamsProductFamilyCount { get; set; }
         public virtual int skypeForBussinessProductFamilyCount { get; set; }
         public virtual int LyncProductFamilyCount { get; set; }
@@ -115,6 +208,15 @@
         public virtual int mobileNetworkSession { get; set; }
         public virtual int tunnelNetworkSession { get; set; }
         public virtual int unknownNetworkSession { get; set; }
+
+        /// <summary>
+        /// Wifi and mobile sessions as a percentage of the sessions whose network is known.
+        /// </summary>
+        public virtual double? GetWirelessNetworkPercentage()
+        {
+            long wirelessCount = (long)wifiNetworkSession + mobileNetworkSession;
+            return GetPercentage(wirelessCount, wirelessCount + wiredNetworkSession + tunnelNetworkSession);
+        }
         
         public virtual int windowsClientPlatformCount { get; set; }
         public virtual int macosClientPlatformCount { get; set; }
@@ -126,6 +228,18 @@
         public virtual int surfacehubClientPlatformCount { get; set; }
         public virtual int hololensClientPlatformCount { get; set; }
 
+        /// <summary>
+        /// Ios and android clients as a percentage of all clients counted by platform.
+        /// </summary>
+        public virtual double? GetMobileClientPlatformPercentage()
+        {
+            long mobileCount = (long)iosClientPlatformCount + androidClientPlatformCount;
+            long platformCount = mobileCount + windowsClientPlatformCount + macosClientPlatformCount
+                + webClientPlatformCount + ipphoneClientPlatformCount + roomsystemClientPlatformCount
+                + surfacehubClientPlatformCount + hololensClientPlatformCount;
+            return GetPercentage(mobileCount, platformCount);
+        }
+
         public virtual int mostRejoinUserCount { get; set; }
 
         public virtual int quickLeftUserCount { get; set; }
@@ -133,6 +247,21 @@
         public virtual int lateJoinUserCount { get; set; }
 
         public virtual int participantCountWithLowDuration { get; set; }
+
+        public virtual double? GetLateJoinUserPercentage()
+        {
+            return GetPercentage(lateJoinUserCount, participantCount);
+        }
+
+        public virtual double? GetQuickLeftUserPercentage()
+        {
+            return GetPercentage(quickLeftUserCount, participantCount);
+        }
+
+        public virtual double? GetLowDurationParticipantPercentage()
+        {
+            return GetPercentage(participantCountWithLowDuration, participantCount);
+        }
 
         /// <summary>
         /// Kept as raw text; nothing in this class parses or checks the JSON.
@@ -172,6 +301,14 @@
 
         public virtual int unKnownSessions { get; set; }
 
+        /// <summary>
+        /// Overall counterpart of the audio, video and vbss figures; unKnownSessions is left out.
+        /// </summary>
+        public virtual double? GetPoorSessionPercentage()
+        {
+            return GetPoorPercentage(poorSessions, goodSessions);
+        }
+
 
         public virtual string organizerPhoto48 { get; set; }
 
@@ -184,6 +321,24 @@
         public virtual string GetTableName()
         {
             return OverallCallStatChatInfoChannelInfoViewMap.viewName;
+        }
+
+        /// <summary>
+        /// Null rather than zero when the base is empty, so "nothing to measure" is not mistaken
+        /// for "no problems". The result is neither rounded nor clamped, so it exceeds 100 if the
+        /// part is larger than the whole.
+        /// </summary>
+        private static double? GetPercentage(long part, long whole)
+        {
+            if (whole <= 0)
+                return null;
+
+            return part * 100.0 / whole;
+        }
+
+        private static double? GetPoorPercentage(long poorCount, long goodCount)
+        {
+            return GetPercentage(poorCount, poorCount + goodCount);
         }
 
         /// <summary>
